The test web server only answers the update list itself and sends 404 for every other path. An update that the list points at can therefore never be fetched during a test, so only the failure case is reachable. Tests need the same server to hand out real files at chosen paths on the same host and port. They also need a simple way to build the address of such a file, so an update list can point at it. Existing callers that serve only the list must keep working unchanged.

Today `ServeUpdateList` starts an `HttpListener` on the host and port of the `UpdateListUrl` setting. It records every requested path in `requested`. It writes the update list as UTF-8 when the path equals the setting's own path, and sets status 404 for anything else. That suits tests about reading the list, and tests about a list that points at something missing. It cannot support any test where the list names a download that really exists: the helper's job would then go on to fetch that file from the same host and always get 404.

The gap has two parts. The server needs a way to be told which other paths have content. The test writing the update list needs the full address of those paths, which means repeating the `new Uri(ConfigurationManager.AppSettings["UpdateListUrl"])` and `GetLeftPart(UriPartial.Authority)` dance the harness already does internally. That address belongs next to the server that answers it, so I want both in the harness.

I will give `ServeUpdateList` an optional third parameter, `files`, a read-only dictionary from URL path to a file on disk. When a request's path matches a key, the server reads that file and writes its bytes as the body. Because the parameter defaults to null, the existing two-argument calls (`ServeUpdateList(updateList, new List<string>())` and the multi-line one) compile and behave as now. With a null or missing entry, the request still falls through to 404. The list path is checked first, so a key equal to the list's path never shadows the list.

I considered taking the bytes directly, as `byte[]` values, instead of file paths. The tests, though, already work in terms of files on disk: `InstallServer` copies `typeof(...).Assembly.Location` into place. Keying by disk path lets a test serve that same assembly as the "new" server with one line. Reading the file on each request also means a test can change it between requests if it ever needs to. I also avoided a catch-all directory mapping. Explicit paths keep the 404 behaviour for anything unexpected, and `requested` still shows exactly what was asked for.

The second addition is `ServedUrl(path)`. It returns the authority of the `UpdateListUrl` setting followed by the given path. That is the same prefix the listener registers, so whatever it returns is answered by the server. It reads the setting each time, just as `ServeUpdateList` does, instead of caching.

One edge case concerns the keys. They are compared with `Request.Url.AbsolutePath`, so they must start with a slash, and anything that needs escaping must be given in escaped form, such as `%20` for a space. I will say so in the doc comment, not try to normalise, because normalising would differ from what `requested` records. In the loop I take the path into a local once, so the recorded path, the list comparison and the file lookup all use the same string. Each branch declares its own `body`, which C# allows in sibling blocks. A missing file on disk would throw inside the loop and end serving. That is a fault in the test setup, and it shows up as the download failing, which is acceptable. The class summary now mentions the served files as part of what tests share.

Consider a request for `/server.exe`. Under the present lines it is added to `requested` and answered with 404. Under the new lines, with `files` holding `"/server.exe"` mapped to the test assembly's location, it is still added to `requested`, but it gets status 200 and the assembly's bytes. A request for `/other` gets 404 either way. If the setting is `http://localhost:8080/list.txt`, then `ServedUrl("/server.exe")` gives `http://localhost:8080/server.exe`, which a test can put into the update list text before serving it.

The cases to pin down are these. A call without `files` still gives 404 on a second path. A call with `files` gives back exactly the file's bytes at the keyed path. The list path still wins over a conflicting key. A test of installing an update can then let the download succeed and compare the installed server against the served file.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// What the tests share: the server program at the <c>SrsPath</c> setting, the update list at the
-/// <c>UpdateListUrl</c> setting and a helper window shown under Xvfb.
+/// <c>UpdateListUrl</c> setting, files served on the same host and a helper window shown under Xvfb.
 /// </summary>
 internal static class Harness
 {
@@ -40,10 +40,15 @@
     }
 
     /// <summary>
-    /// Serves <paramref name="updateList"/> at the <c>UpdateListUrl</c> setting and 404 at any other path,
-    /// adding each requested path to <paramref name="requested"/>, until the listener is disposed.
+    /// Serves <paramref name="updateList"/> at the <c>UpdateListUrl</c> setting, the contents of each file
+    /// in <paramref name="files"/> at the path it is keyed by and 404 at any other path, adding each
+    /// requested path to <paramref name="requested"/>, until the listener is disposed.
     /// </summary>
-    internal static HttpListener ServeUpdateList(string updateList, List<string> requested)
+    /// <param name="files">
+    /// Files on disk by the URL path that serves them; a path starts with a slash and is given escaped,
+    /// as the request reports it. The update list's own path always serves the update list.
+    /// </param>
+    internal static HttpListener ServeUpdateList(string updateList, List<string> requested, IReadOnlyDictionary<string, string> files = null)
     {
         Uri url = new(ConfigurationManager.AppSettings["UpdateListUrl"]);
         HttpListener listener = new();
@@ -54,10 +59,16 @@
             while (listener.IsListening)
             {
                 HttpListenerContext context = await listener.GetContextAsync();
-                requested.Add(context.Request.Url.AbsolutePath);
-                if (context.Request.Url.AbsolutePath == url.AbsolutePath)
+                string path = context.Request.Url.AbsolutePath;
+                requested.Add(path);
+                if (path == url.AbsolutePath)
                 {
                     byte[] body = Encoding.UTF8.GetBytes(updateList);
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                }
+                else if (files is not null && files.TryGetValue(path, out string file))
+                {
+                    byte[] body = File.ReadAllBytes(file);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                 }
                 else
@@ -68,6 +79,17 @@
             }
         });
         return listener;
+    }
+
+    /// <summary>
+    /// The address at which <see cref="ServeUpdateList"/> serves the file keyed by <paramref name="path"/>:
+    /// the host and port of the <c>UpdateListUrl</c> setting followed by the path, for an update list to
+    /// point at.
+    /// </summary>
+    internal static string ServedUrl(string path)
+    {
+        Uri url = new(ConfigurationManager.AppSettings["UpdateListUrl"]);
+        return url.GetLeftPart(UriPartial.Authority) + path;
     }
 
     /// <summary>
